A consultation record keeps who created, updated and deleted it and when, but each date, operator id and operator name has to be assigned on its own. It is easy to leave a stamp half filled, or to undo a deletion and forget the operator. Callers should be able to set each of the three stamps as a whole, withdraw a deletion completely, and ask whether the record is deleted. A stamp without a real date should be refused with an argument error, leaving the record untouched. Existing properties and the serialized data must stay as they are.

The audit trail here is three groups of three: a date, an operator id and an operator name for creation, for update and for deletion. The comment above `_cjrq` says plainly that each of the nine members is assigned separately, and the setters bear that out: `CreatedByOperatorName` does nothing but write `_cjczyxm`, and the update and delete names work the same way. Nothing ties the three parts of one stamp together, although they only make sense together.

The cost falls on whoever fills the record. Take a record that operator "17", named "Operator A", deleted earlier, and that operator "23" now deletes again on 3 May 2024. If the caller sets the date and the id but forgets the name, the record says that operator "23" deleted it, under the name "Operator A". No accessor objects, because each one sees only its own field. The result looks like a complete stamp and is wrong, which is worse than an obviously empty one.

With a single operation taking all three values, the same call has to supply the name. `RecordDeletion` with 3 May 2024, "23" and "Operator B" leaves exactly those three values in `_scrq`, `_scczyid` and `_scczyxm`, and nothing of the earlier stamp survives. The creation and update versions do the same for their own fields. A forgotten argument then becomes a compile error, not a quiet mismatch in the data.

Undoing a deletion has the same weakness in reverse. A caller who puts only the delete date back to the null-date value leaves the operator behind, so the record names someone for a deletion that no longer stands. I want one operation that returns all three to their empty state: `DefaultValue.DefaultValueForNullDate` for the date and `string.Empty` for both strings. `_cjrq` and `_cjczyid` start from those same values, and I expect the delete fields do too, since the header speaks of shared defaults.

Once deletion can be set and withdrawn as a unit, the obvious question is whether the record is deleted at the moment. Today a caller has to know that the date is the telling field and which special value means that nothing happened. I prefer to answer that in the record. I decide it from the date alone and not from the operator strings, because an operator id may legitimately be empty for an automated deletion, while a deletion without a date cannot be placed in the trail at all.

That reading has a trap in it. The data contract serializer creates the object without running field initializers, so if a sender leaves the delete date out, the field ends up as `DateTime.MinValue` and not as `DefaultValueForNullDate`. I do not know that the two are equal; that constant lives elsewhere. If they differ, comparing only with the null-date value would report such a record as deleted. So I treat both values as meaning no date, in one small private helper, and every decision about missing dates goes through it.

The same helper settles what to do when someone tries to stamp with no date. Accepting it would store an operator for an event that then reads as never having happened: `RecordDeletion` with the null-date value would set the operator and still leave the record undeleted. I would sooner throw an `ArgumentException` naming the `date` parameter. The check runs before the first assignment, so a refused stamp leaves the previous one whole. The individual setters stay as permissive as they are, since existing code may well assign the null date through them.

I considered passing the operator as a small object, or grouping each stamp into a nested type exposed by the record. That would be tidier on paper, but the nine values are separate `DataMember` properties and peers depend on that shape. A nested type would either change the serialized data or need a parallel mapping to the old members. Plain methods over the existing fields give callers the whole stamp without touching the contract, and methods are never serialized.

For the same reason I make the deleted question a method and not a property. A property without the `DataMember` attribute would also stay out of the contract, but code that fills or reads records by walking their public properties might pick it up and look for a column of that name. Whether anything in the program does so still has to be checked; a method avoids the question at no real cost.

I leave `last_modified` alone in all of these operations. It sits beside the audit trail, and it is tempting to move it along with every stamp, but it may be maintained by the database or used to detect concurrent changes, and setting it here could then interfere. For the same reason recording a creation does not fill the update stamp, and recording an update does not clear a deletion. Each operation affects exactly the group it is named for, and a caller who wants two of them makes two calls.

Two comments have to move with the behaviour. The one over the audit fields would be false if it still said that the members are only assigned separately, so it should mention both ways. The header should say that stamps can be set whole and that these methods are not part of the serialized data. I pass operator id and name through unchanged, just as the setters do, so this adds no new rule about empty or missing operators.

Tests should pin that each stamping call sets its own three values and leaves the other two groups and `last_modified` as they were. They should check that both the null-date value and `DateTime.MinValue` are refused with an `ArgumentException` and that an earlier stamp survives the refusal intact. A record should report deleted after a deletion is recorded, and not deleted once it is withdrawn, with both operator strings empty again. Finally, the serialized form of a record filled through the properties should match one filled through the new calls with the same values.

@@ -2,7 +2,8 @@
  * Holds one consultation entry as a data contract. It is keyed by ConsultationId and carries
  * ResidentId, the date, reason, opinion, doctors, status and unit. It also has a create, update
  * and delete audit trail. Properties are plain accessors over private fields, using the same
- * defaults as the other records here.
+ * defaults as the other records here. Each audit stamp can also be set as a whole, and a
+ * deletion can be withdrawn or asked about; these methods are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
 		private string _dwid=string.Empty;
 		/// <summary>
 		/// Unlike BasicCondition, the update stamp here carries both an operator id and a name.
-		/// Each of the nine audit members is assigned separately.
+		/// Each of the nine audit members can be assigned separately, or one whole stamp at a time
+		/// through RecordCreation, RecordUpdate and RecordDeletion.
 		/// </summary>
 		private DateTime _cjrq=DefaultValue.DefaultValueForNullDate;
 		private string _cjczyid=string.Empty;
@@ -117,6 +119,16 @@
 			get{ return _cjczyxm; }
 			set{ _cjczyxm=value; }
 		}
+		/// <summary>
+		/// Sets the creation date and operator together. The other stamps are left as they are.
+		/// </summary>
+		public void RecordCreation(DateTime date, string operatorId, string operatorName)
+		{
+			CheckStampDate(date);
+			_cjrq=date;
+			_cjczyid=operatorId;
+			_cjczyxm=operatorName;
+		}
 		[DataMember()]
 		public DateTime UpdatedDate
 		{
@@ -135,6 +147,16 @@
 			get{ return _gxczyxm; }
 			set{ _gxczyxm=value; }
 		}
+		/// <summary>
+		/// Sets the update date and operator together. last_modified is not touched.
+		/// </summary>
+		public void RecordUpdate(DateTime date, string operatorId, string operatorName)
+		{
+			CheckStampDate(date);
+			_gxrq=date;
+			_gxczyid=operatorId;
+			_gxczyxm=operatorName;
+		}
 		[DataMember()]
 		public DateTime DeletedDate
 		{
@@ -154,6 +176,33 @@
 			set{ _scczyxm=value; }
 		}
 		/// <summary>
+		/// Sets the delete date and operator together, after which IsDeleted returns true.
+		/// </summary>
+		public void RecordDeletion(DateTime date, string operatorId, string operatorName)
+		{
+			CheckStampDate(date);
+			_scrq=date;
+			_scczyid=operatorId;
+			_scczyxm=operatorName;
+		}
+		/// <summary>
+		/// Withdraws a deletion: the delete date and operator all go back to their empty values.
+		/// </summary>
+		public void ClearDeletion()
+		{
+			_scrq=DefaultValue.DefaultValueForNullDate;
+			_scczyid=string.Empty;
+			_scczyxm=string.Empty;
+		}
+		/// <summary>
+		/// Decided by the delete date alone, since the operator may be left empty. It is a method
+		/// so that it does not look like another data member.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return !IsMissingDate(_scrq);
+		}
+		/// <summary>
 		/// Serialized under the literal name last_modified; a new instance starts at the null-date
 		/// value.
 		/// </summary>
@@ -163,5 +212,23 @@
 			get{ return _last_modified; }
 			set{ _last_modified=value; }
 		}
+		/// <summary>
+		/// DateTime.MinValue counts as missing too: deserialization skips the field initializers,
+		/// so a date the sender left out arrives as that value.
+		/// </summary>
+		private static bool IsMissingDate(DateTime date)
+		{
+			return date==DefaultValue.DefaultValueForNullDate || date==DateTime.MinValue;
+		}
+		/// <summary>
+		/// Called before any field is assigned, so a refused stamp leaves the old one whole.
+		/// </summary>
+		private static void CheckStampDate(DateTime date)
+		{
+			if(IsMissingDate(date))
+			{
+				throw new ArgumentException("An audit stamp needs a real date.", "date");
+			}
+		}
 	}
 }
